Mapping an arrival incident to or from its Helios form always carries the endorsement along: date, authority, place and country. A caller who wants the incident itself but not the authority's endorsement has to map everything and then blank those four fields by hand, and can easily miss one.

Let callers choose, in both directions, to map an incident without its endorsement. All four endorsement fields should then be left unset together, while the rest of the incident still comes across. Existing calls must keep compiling and keep carrying the endorsement as they do today.

An incident holds two kinds of information. The sequence number, code, text, goods location, equipment and transhipment say what happened on the way. The endorsement date, authority, place and country say who confirmed it, where and when. Today both methods copy the second group as unconditionally as the first: ToHeliosContract sets the four fields in its object initializer, and ToDomain assigns them between the text and the goods location. Nothing in either signature lets a caller hold them back.

A caller who wants the facts only must therefore clean up after the mapper, and that means knowing which properties make up an endorsement. Clearing three of the four leaves a half endorsement, for instance a country with no authority, which is worse than having all or none. This class already knows the four fields by name, so the choice belongs here, as one decision over the whole group rather than four separate ones.

I want each direction to have an overload with a trailing boolean, includeEndorsement, and the present signature to call it with true. An optional parameter on the existing methods would look shorter, but it changes their signature: an already compiled caller would no longer bind, and a delegate made from the method group would stop converting. A list mapper probably calls these per incident, so I prefer to leave the short forms exactly as they are. A flags type covering every nested part is also possible, but the goods location, equipment and transhipment each sit in one property that a caller can drop in a single assignment. Only the endorsement is spread over several, so a single boolean fits the need.

In ToHeliosContract the four fields have to leave the initializer, because an initializer cannot skip members conditionally. Writing a conditional expression per field would repeat the decision four times and need a fallback value matching each property's type. Building the DTO into a local and filling the endorsement inside one if block keeps the group together and makes no assumption about those types. In ToDomain the same four assignments can stay where they are, wrapped in the same condition, so the order of assignments there does not move.

Take an incident with code 3, endorsement place "Lyon" and endorsement country "FR". Today ToHeliosContract gives a DTO with code 3, "Lyon" and "FR", and the one-argument call still gives exactly that afterwards. With false as the second argument, the DTO has code 3 and its goods location, equipment and transhipment as before, but the place and country are never assigned, nor are the date and authority. Going the other way, a DTO with the same values passed to ToDomain with false gives an entity with code 3 whose endorsement fields are not touched.

Not touched is the precise promise, rather than null. On the DTO the fields keep what a freshly constructed object holds; on the domain side they keep whatever the new entity starts with, which is probably empty but depends on the provider and should be checked. Null input needs no extra handling: the short forms pass it straight on, and the existing null check now sits at the top of the longer overloads, so null still gives null whatever the flag says. The boolean only decides whether the mapper copies; it does not look at whether the source actually has an endorsement. The header comment should mention the choice, since it describes the endorsement as simply copied.

Tests should pin both values of the flag in both directions. With true, and with the short form, all four endorsement fields match the source. With false, all four stay at their initial values although the source has every one filled, and the sequence number, code, text and the three nested parts still arrive. Filling all four in the source matters, because a test with only a place set would not notice a date that slips through. A null incident and a null DTO, each with false, complete the set.

@@ -3,6 +3,8 @@
  * endorsement details directly and handing three nested parts to other mappers: the incident goods
  * location, the transport equipment list and the transhipment. Null input gives null output in
  * both directions, and each nested mapper decides for itself what an absent part becomes.
+ * A caller may leave the endorsement out in either direction; its date, authority, place and
+ * country are then not assigned at all.
  */
 namespace CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Mapping.Ncts5.Arrival
 {
@@ -14,27 +16,45 @@
     {
         public static Ncts5ArrivalIncidentHeliosDto ToHeliosContract(this ICtcArrivalIncident domainObject)
         {
+            return ToHeliosContract(domainObject, true);
+        }
+
+        // With includeEndorsement false the four endorsement fields of the DTO stay unset.
+        public static Ncts5ArrivalIncidentHeliosDto ToHeliosContract(this ICtcArrivalIncident domainObject, bool includeEndorsement)
+        {
             if (domainObject == null)
             {
                 return null;
             }
 
-            return new Ncts5ArrivalIncidentHeliosDto
+            var heliosDto = new Ncts5ArrivalIncidentHeliosDto
             {
                 SequenceNumber = domainObject.SequenceNumber,
                 Code = domainObject.Code,
                 Text = domainObject.Text,
-                EndorsementDate = domainObject.EndorsementDate,
-                EndorsementAuthority = domainObject.EndorsementAuthority,
-                EndorsementPlace = domainObject.EndorsementPlace,
-                EndorsementCountry = domainObject.EndorsementCountry,
                 GoodsLocation = Ncts5IncidentGoodsLocationHeliosDtoMapper.ToHeliosContract(domainObject.GoodsLocation),
                 TransportEquipment = Ncts5TransportEquipmentHeliosDtoListMapper.ToHeliosContract(domainObject.TransportEquipment),
                 Transhipment = Ncts5ArrivalTranshipmentHeliosDtoMapper.ToHeliosContract(domainObject.Transhipment)
             };
+
+            if (includeEndorsement)
+            {
+                heliosDto.EndorsementDate = domainObject.EndorsementDate;
+                heliosDto.EndorsementAuthority = domainObject.EndorsementAuthority;
+                heliosDto.EndorsementPlace = domainObject.EndorsementPlace;
+                heliosDto.EndorsementCountry = domainObject.EndorsementCountry;
+            }
+
+            return heliosDto;
         }
 
         public static ICtcArrivalIncident ToDomain(this Ncts5ArrivalIncidentHeliosDto publicDto, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            return ToDomain(publicDto, domainEntitiesProvider, true);
+        }
+
+        // With includeEndorsement false the four endorsement fields of the new entity are not touched.
+        public static ICtcArrivalIncident ToDomain(this Ncts5ArrivalIncidentHeliosDto publicDto, IDomainEntitiesProvider domainEntitiesProvider, bool includeEndorsement)
         {
             if (publicDto == null)
             {
@@ -48,10 +68,15 @@
             domainObject.SequenceNumber = publicDto.SequenceNumber;
             domainObject.Code = publicDto.Code;
             domainObject.Text = publicDto.Text;
-            domainObject.EndorsementDate = publicDto.EndorsementDate;
-            domainObject.EndorsementAuthority = publicDto.EndorsementAuthority;
-            domainObject.EndorsementPlace = publicDto.EndorsementPlace;
-            domainObject.EndorsementCountry = publicDto.EndorsementCountry;
+
+            if (includeEndorsement)
+            {
+                domainObject.EndorsementDate = publicDto.EndorsementDate;
+                domainObject.EndorsementAuthority = publicDto.EndorsementAuthority;
+                domainObject.EndorsementPlace = publicDto.EndorsementPlace;
+                domainObject.EndorsementCountry = publicDto.EndorsementCountry;
+            }
+
             domainObject.GoodsLocation = Ncts5IncidentGoodsLocationHeliosDtoMapper.ToDomain(publicDto.GoodsLocation, domainEntitiesProvider);
             domainObject.TransportEquipment = Ncts5TransportEquipmentHeliosDtoListMapper.ToDomain(publicDto.TransportEquipment, domainEntitiesProvider);
             // A null transhipment on the DTO leaves the domain Transhipment null, because the
